The measurement dialog lists every segment of a shape with its length and unit, but the list allows only one selection at a time, so a user cannot take the whole result into a spreadsheet or report without copying it cell by cell. Let the user copy the complete segment list in one action from the list's right-click menu: column headings, one line per segment as displayed, and the total at the end, laid out so that a spreadsheet splits it into columns. With no segments, the action should be unavailable. Nothing else about the dialog should change.

The segment grid is set up purely for looking at. It is read-only, its row headers are hidden, and MultiSelect is false. Reading is fine that way, but it limits what can leave the dialog. The grid control has its own copy support, and that support works on the current selection, so with one selection at a time the user gets a single cell, or at best one row, per copy.

That matters because a shape can have many segments. UpdateSegments adds one SegmentLengthInfo for each distance, each with a length and a unit, and someone who measures a long polyline probably wants those figures somewhere else afterwards. Today that means repeating the same copy for every figure or retyping the numbers, and retyping measurements is how mistakes get in.

The smallest conceivable fix is to turn MultiSelect on and let the built-in copy do the rest. I decide against it. It changes how clicking and dragging in the grid behaves for everyone, it still asks the user to select everything first, and the total would be missing because it sits outside the grid in _lblTotalLength. A dedicated action on the grid leaves selection alone and can put the total in the same text.

I choose a context menu over another button. The grid has no ContextMenuStrip assigned in its setup lines, so a right-click menu takes no room and moves no existing control. The action also sits on the list it concerns. A button would need a position in one of the panels, and since the layout is applied from resources, that would probably mean touching the resource file as well.

The text is built from what the grid shows, not from the raw doubles in _segments. Each cell offers its FormattedValue, which already has the column's number format applied. If I formatted segLengthInfo.Length separately, I would have a second place deciding on decimals, and the pasted figures could disagree with the figures on screen. Reading the formatted cells rules that out, and the headings come from the columns' HeaderText for the same reason, so they follow whatever language the dialog is in.

Take two segments of 12.5 and 7.25 with the symbol mm, and suppose the length column displays three decimals. Under the present lines the user selects the cell showing 12.500, copies it, and then starts again for 7.250. With the new action the clipboard receives a heading line, then 1, 12.500 and mm separated by tabs, then 2, 7.250 and mm in the same form, and finally the text of _lblTotalLength exactly as it appears. Tabs are the right separator here, because spreadsheets split pasted text on them and a comma could collide with a decimal comma or a thousands separator.

The other example is a measurement that yields no distances. Nothing is added to _segments, and the grid stays empty. Copying would then produce only headings and a total, which is of no use, so UpdateSegments sets the menu item's Enabled from _segments.Count > 0 once the loop is done. The menu still opens in that case, with its single entry greyed out. Doing it there ties the state to the moment the rows change, so it needs no separate handler for the menu opening.

A segment can also have an empty unit, if no symbol is found for the scale. Its line then ends in a tab with nothing behind it. I keep that tab, because every line should have the same three fields, and a shorter line would make the output irregular for anything that reads it. The columns are addressed through ColIndex, ColLength and ColUnit, so the fields always come out as index, length, unit.

The clipboard itself can fail. Another program may be holding it open, in which case Clipboard.SetText throws. An exception escaping from a menu click would be a poor reward for trying to copy, so the click handler catches it and passes it to LogHelper.ShowError. SetText also rejects an empty string, but the text always holds at least the separators of the heading line, so that case does not arise.

The caption needs some care. The comment above InitializeComponent deals with where the controls get their text, and a new resource entry is outside what this change covers. I therefore give the menu item a literal Copy All and call ApplyResources on it afterwards. Without a matching entry the literal stays; once a translator adds one under the item's name, it takes over. The comment has to mention this exception, or it becomes misleading.

The menu strip is created with this.components, so it belongs to the form's component container and should be released along with it. The code that opens this dialog for distance and area measuring sets the preferred page, the keep-shape option and the shape, and then reads KeepShape back. None of that is involved, so those callers need no change and simply get a dialog whose segment list has a menu. The area page needs nothing similar, since its value sits in _txtArea, a text box whose content can already be selected and copied.

A test should pin down the copied text for the two-segment case: four lines, three tab-separated fields in each of the first three, lengths matching the displayed cells, and the last line equal to the total text with no line break after it. It should also check that the item is disabled for an empty measurement and enabled again when segments are present. The clipboard call needs a single-threaded apartment, so the text is built in its own method, BuildSegmentsText, and the click handler only passes the result on. By hand, I would also paste into a spreadsheet once under a culture with a decimal comma, to confirm that the columns split as intended.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -166,6 +167,45 @@
 
                 _segments.Add(segLengthInfo);
             }
+
+            // Without segments there is nothing worth copying.
+            _menuItemCopySegments.Enabled = _segments.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the text put on the clipboard: the column headings, one line per segment and the
+        /// total as the last line. The cells' formatted values are used, so the lengths have the
+        /// same number of decimals as in the grid.
+        /// </summary>
+        private string BuildSegmentsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            DataGridViewColumnCollection columns = _gridSegments.Columns;
+            AppendSegmentLine(text,
+                columns[ColIndex].HeaderText,
+                columns[ColLength].HeaderText,
+                columns[ColUnit].HeaderText);
+
+            foreach (DataGridViewRow row in _gridSegments.Rows)
+            {
+                AppendSegmentLine(text,
+                    row.Cells[ColIndex].FormattedValue,
+                    row.Cells[ColLength].FormattedValue,
+                    row.Cells[ColUnit].FormattedValue);
+            }
+
+            text.Append(this._lblTotalLength.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Separates the fields with tabs, which spreadsheets split into columns on paste.
+        /// </summary>
+        private static void AppendSegmentLine(StringBuilder text, object index, object length, object unit)
+        {
+            text.AppendFormat("{0}\t{1}\t{2}", index, length, unit);
+            text.AppendLine();
         }
 
         #region Control lay out and Control status
@@ -240,6 +280,21 @@
         }
 
         /// <summary>
+        /// Copies all segments and the total, whatever cell is selected in the grid.
+        /// </summary>
+        private void _menuItemCopySegments_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildSegmentsText());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Re-centres the close button in the bottom panel whenever the form changes size.
         /// </summary>
         private void FormShapeLengthInfo_Resize(object sender, EventArgs e)
@@ -272,13 +327,16 @@
         /// <summary>
         /// Builds the controls; their text, sizes and positions come from the form's resources. The
         /// close button is both the cancel button and returns OK, so closing by the button or by
-        /// Escape gives DialogResult.OK.
+        /// Escape gives DialogResult.OK. The copy menu item is the exception on text: it has a
+        /// built-in caption, which a resource entry under its name overrides.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormShapeMeasurement));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this._menuSegments = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuItemCopySegments = new System.Windows.Forms.ToolStripMenuItem();
             this._pnlBottom = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this._cboxKeepShape = new System.Windows.Forms.CheckBox();
@@ -361,6 +419,20 @@
             this._gridSegments.ReadOnly = true;
             this._gridSegments.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this._gridSegments.RowHeadersVisible = false;
+            this._gridSegments.ContextMenuStrip = this._menuSegments;
+            // 
+            // _menuSegments
+            // 
+            this._menuSegments.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuItemCopySegments});
+            this._menuSegments.Name = "_menuSegments";
+            // 
+            // _menuItemCopySegments
+            // 
+            this._menuItemCopySegments.Name = "_menuItemCopySegments";
+            this._menuItemCopySegments.Text = "Copy All";
+            resources.ApplyResources(this._menuItemCopySegments, "_menuItemCopySegments");
+            this._menuItemCopySegments.Click += new System.EventHandler(this._menuItemCopySegments_Click);
             // 
             // indexDataGridViewTextBoxColumn
             // 
@@ -514,6 +586,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox _cboxKeepShape;
         private System.Windows.Forms.Panel _pnlOptions;
+        private System.Windows.Forms.ContextMenuStrip _menuSegments;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemCopySegments;
 
         #endregion
     }
